The ad choice can only be made for the instant the clock shows. Code that wants to prepare the next scheduled ad, or check a schedule before it goes live, cannot ask what would play at another time, nor when the next timed ad is due.

Please let callers get the choice for a moment they supply, under the same rules, and find the earliest opening of a timed ad's daily window after a given moment, or nothing if none is left. Choosing for now keeps its rules and its existing call, except that one clock reading should serve the whole list.

The choice of an ad depends on three things: the list, the state of each ad and the time. The caller supplies the first two, but the time is taken from the clock deep inside the private checks. IsEnable reads DateTime.Now into its own local, and CompareTime reads DateTime.Now.TimeOfDay again. Nothing outside can influence either reading, so the only question the class can answer is what should play at this very second.

That is a real limit for a scheduler. A timed ad has a date range and a daily window of Length seconds from BeginTime, so its next appearance is known in advance. A caller who wants to load it early, or to verify a plan for tomorrow morning, has to repeat the window arithmetic elsewhere or wait for the hour to come. Repeating it is worse than waiting, because the copy can drift from the rules here.

The double reading also has a small flaw of its own. Within one selection each ad is judged at a slightly different instant, and a timed ad is judged at two. Around a second boundary or midnight, the date test and the window test can refer to different seconds, or even different days. It is a narrow gap, but it disappears once the moment is an argument.

So the core of the change is to pass the moment down. GetSuitable gains a form that takes a DateTime, and that form hands it to IsEnable, which hands it to CompareTime. The existing one-argument form stays and simply supplies DateTime.Now. The player calls GetSuitable with only its list, and the existing tests do the same, so that signature has to keep compiling and keep its meaning.

Being able to ask about a moment is only half of looking ahead, since the caller still needs to know which moment to ask about. Polling every second of the day would be silly when BeginTime already says it. I therefore add GetNextTimingStart, which returns the earliest window opening strictly after a given moment as a nullable DateTime. Passing that result to GetSuitable then yields the ad that will play there.

I consider returning the ad together with its start, but that would need a second ranking when two windows open at the same second. Returning only the time leaves the ranking where it is: the header states that timed ads beat untimed ones and that Priority, then CheckTime, settles the rest. At a reported opening at least one timed ad is eligible, so the selection for that moment gives a timed ad, possibly a stronger one whose window is already open.

The next opening of a single ad is simple arithmetic. I take the later of the given moment and the ad's BeginDate, put the begin second on that calendar day, and move one day on if the result is not strictly later. One candidate is enough: if the first opening after both bounds is already past EndDate, every later one is too. No loop over days is needed.

I then put each candidate through IsEnable at that very moment instead of writing a second date test. The bounds there are strict, so an ad is not eligible at exactly its BeginDate or EndDate, and the new query inherits that. It also means a negative Length, whose window contains no second, never produces an opening that the selection would then refuse.

Take a timed ad with BeginTime 08:00:00 and Length 600, well inside its date range, alone in the list. At 07:50:00 the present code computes 28200 against a begin of 28800, finds the ad outside its window and returns null, and there is no way to learn more. With the new code the choice for now is still null, but the next opening after 07:50:00 is 08:00:00 the same day, and the choice for that moment is the ad, since 28800 lies within 28800 to 29400.

Now the same ad asked about at 08:05:00. The second of the day is 29100, so the ad is chosen, as it is today. The next opening is 08:00:00 tomorrow, because today's is already behind the moment. If BeginDate is itself 08:00:00 on some later day, the opening on that day coincides with the strict bound and is skipped, so the answer is 08:00:00 on the day after. That may look surprising, but it agrees with the eligibility rule as it stands.

The begin second of the day is now needed in two places, so I move that sum into a small helper used by both CompareTime and the new calculation. Both ignore fractions of a second in BeginTime, as the present sum does. In CompareTime I also rename nowSeconds, since the value no longer necessarily describes now. The behaviour for windows that reach midnight stays as its comment says: they do not wrap, and I leave that alone.

Two limits deserve a comment. Play counts are the ones held at the time of the call, so an untimed choice for next week is a preview based on present counts and not a forecast. And only window openings are reported: an ad whose date range begins in the middle of its window becomes eligible without one, so the answer for it is the next day's opening. The moment is expected in local time, because the default comes from DateTime.Now.

For locking I keep the same shared lock around the selection, and the new query takes it as well because it walks the same kind of list. One detail shifts: the one-argument form reads the clock before it enters the lock, where today the reading happens inside it. If another selection is running, the moment can be older by the length of that wait, which is probably negligible for folding a list of ads and in any case smaller than a window measured in whole seconds.

Tests become easier to write, since a fixed moment removes the dependence on the hour at which they run. They should pin both ends of a window through the two-argument form, at 28800 and 29400 seconds for the example above, and one second outside each. For the new query they should cover an opening later the same day, one that moves to tomorrow, a moment exactly on an opening, a BeginDate in the future, an EndDate that cuts off the next opening, the earliest of several ads, and a list of only untimed ads, which gives null.

@@ -1,5 +1,8 @@
 /*
- * Chooses which ad from a list should play now. GetSuitable keeps the eligible ads and folds them
+ * Chooses which ad from a list should play, now or at a moment the caller gives, and tells when
+ * the next daily window of a timed ad opens. GetNextTimingStart gives that opening, strictly after
+ * the given moment, or null; GetSuitable at the opening then names the ad. Play counts are always
+ * the present ones, also for a later moment. GetSuitable keeps the eligible ads and folds them
  * pairwise through Compare, returning null when none is eligible. An ad is eligible inside its
  * date range; timed ads must also fall inside a daily window of Length seconds from BeginTime.
  * Timed ads beat untimed ones. Among timed ads, the higher Priority wins, then the later or equal
@@ -28,6 +31,17 @@
         /// <returns></returns>
         public static AdSendModel GetSuitable(List<AdSendModel> adModels)
         {
+            // One clock reading serves the whole list, so every ad is judged at the same moment.
+            return GetSuitable(adModels, DateTime.Now);
+        }
+        /// <summary>
+        /// 查找指定时刻合适的广告
+        /// </summary>
+        /// <param name="adModels">广告列表</param>
+        /// <param name="moment">指定时刻(本地时间)</param>
+        /// <returns></returns>
+        public static AdSendModel GetSuitable(List<AdSendModel> adModels, DateTime moment)
+        {
             // Ties keep the earlier ad. Example: untimed ads with counts 2, 0, 0 and equal
             // priority: the second beats the first on count, then the second and third are decided
             // by CheckTime.
@@ -36,7 +50,7 @@
                 AdSendModel result = null;
                 foreach (AdSendModel adModel in adModels)
                 {
-                    if (IsEnable(adModel))
+                    if (IsEnable(adModel, moment))
                     {
                         if (result == null)
                         {
@@ -52,6 +66,36 @@
             }
         }
         /// <summary>
+        /// 查找指定时刻之后最早的计划广告开始时间
+        /// </summary>
+        /// <param name="adModels">广告列表</param>
+        /// <param name="moment">指定时刻(本地时间)</param>
+        /// <returns>没有后续计划广告时返回null</returns>
+        public static DateTime? GetNextTimingStart(List<AdSendModel> adModels, DateTime moment)
+        {
+            // Only window openings count. An ad whose date range begins inside its window is
+            // reported with the opening of the next day.
+            lock (lockObj)
+            {
+                DateTime? result = null;
+                foreach (AdSendModel adModel in adModels)
+                {
+                    if (!adModel.IsTiming)
+                    {
+                        continue;
+                    }
+                    DateTime start = GetNextStart(adModel, moment);
+                    // The same check as in GetSuitable, so an opening is never reported at which
+                    // the ad itself would be refused.
+                    if (IsEnable(adModel, start) && (result == null || start < result.Value))
+                    {
+                        result = start;
+                    }
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// 计划广告与非计划广告进行比较
         /// </summary>
         /// <param name="modelA"></param>
@@ -152,36 +196,57 @@
             }
         }
         /// <summary>
-        /// 判断当前时间是否在广告播放时间段中
+        /// 判断指定时刻是否在广告播放时间段中
         /// </summary>
         /// <param name="AdModel"></param>
-        /// <returns></returns>
-        private static Boolean CompareTime(AdSendModel AdModel)
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static Boolean CompareTime(AdSendModel AdModel, DateTime time)
         {
             Boolean bResult = false;
-            TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
+            TimeSpan timeOfDay = time.TimeOfDay;
             // Compares times as seconds of the day. Example: a BeginTime of 08:00:00 gives 28800,
             // and a Length of 600 makes the window end at 29400. So 08:05:00 (29100) is inside,
             // both ends included. Windows do not wrap past midnight: a start of 23:59:00 with a
             // Length of 120 matches only until 23:59:59.
-            long nowSeconds = timeOfDay.Hours * 3600 + timeOfDay.Minutes * 60 + timeOfDay.Seconds;
-            long beginSeconds = (long)AdModel.BeginTime.Hour * 3600 + (long)AdModel.BeginTime.Minute * 60 + (long)AdModel.BeginTime.Second;
+            long timeSeconds = timeOfDay.Hours * 3600 + timeOfDay.Minutes * 60 + timeOfDay.Seconds;
+            long beginSeconds = GetBeginSeconds(AdModel);
             long endSeconds = beginSeconds + AdModel.Length;
-            if (nowSeconds >= beginSeconds && nowSeconds <= endSeconds)
+            if (timeSeconds >= beginSeconds && timeSeconds <= endSeconds)
             {
                 bResult = true;
             }
             return bResult;
         }
-        private static Boolean IsEnable(AdSendModel AdModel)
+        private static long GetBeginSeconds(AdSendModel AdModel)
+        {
+            return (long)AdModel.BeginTime.Hour * 3600 + (long)AdModel.BeginTime.Minute * 60 + (long)AdModel.BeginTime.Second;
+        }
+        private static DateTime GetNextStart(AdSendModel AdModel, DateTime moment)
+        {
+            // The first opening strictly after both the moment and BeginDate. Example: a BeginTime
+            // of 08:00:00 gives 08:00:00 today when asked at 07:50:00, and tomorrow when asked at
+            // 08:00:00 or later. EndDate is left to the caller to check.
+            DateTime after = moment;
+            if (AdModel.BeginDate > after)
+            {
+                after = AdModel.BeginDate;
+            }
+            DateTime start = after.Date.AddSeconds(GetBeginSeconds(AdModel));
+            if (start <= after)
+            {
+                start = start.AddDays(1);
+            }
+            return start;
+        }
+        private static Boolean IsEnable(AdSendModel AdModel, DateTime time)
         {
             Boolean bResult = false;
-            DateTime time = DateTime.Now;
             if (AdModel.IsTiming)
             {
                 // Both date bounds are strict, so an ad is not eligible at exactly its BeginDate
                 // or EndDate.
-                if (AdModel.BeginDate < time && AdModel.EndDate > time && CompareTime(AdModel))
+                if (AdModel.BeginDate < time && AdModel.EndDate > time && CompareTime(AdModel, time))
                 {
                     bResult = true;
                 }
